The FTP pruning job only ever deletes .ts files. Live ingest leaves other expired media behind, such as .m3u8 playlists, so they pile up on the servers. Their dated folders also never empty, so the folder removal fails on them every run. Operators need to choose which file extensions get pruned from the application's configuration, without rebuilding. When nothing is configured, the job must behave exactly as it does now and delete only .ts files. Extensions should match regardless of case, and a leading dot should be optional.

Today ClearFiles walks every configured FTP node and calls GetFileList to collect candidates for DELE. GetFileList has an optional `extension` parameter that defaults to ".ts". ClearFiles never passes it, so the default always applies. The only filter on a file, apart from its listed time, is `Path.GetExtension(file.Name).ToLower() == extension.ToLower()`. The Chinese comment above that line says outright that only .ts files are handled.

The parameter looks like a half-built way to widen the filter, but it is broken even on its own terms. The recursive call `GetFileList(path + "/" + file.Name, ftpUsername, ftpPassword, minTimestamp)` does not forward `extension`. Any caller that passed something other than ".ts" would get that extension at the top level and ".ts" in every subdirectory. Recorded media normally sits inside the dated subfolders, so in practice the parameter would do almost nothing.

The effect on a live server is that everything except .ts segments survives forever. Playlists and other side files stay inside dated folders such as "20240101". When GetFolderList later lists that folder and DeleteFolder sends RMD, the server refuses to remove a non-empty directory. That failure is only logged, so the folder is retried and fails again on every run. The retention policy therefore never really reaches those folders.

I want the set of extensions to come from configuration. The file already reads configuration through ConfigurationManager for the FtpServerConfig section. I do not want to invent properties on that section or on the Config class, because both are defined elsewhere and their persisted shape may be relied on. An optional appSettings key is the least intrusive choice: ConfigurationManager.AppSettings lives in the System.Configuration namespace already imported here. I will call the key FtpClearExtensions and keep its name and the ".ts" fallback in two private constants at the top of the class. Reading a key that does not exist returns null, which lets the fallback cover every existing deployment.

The value is a list separated by commas or semicolons. Each entry is trimmed, lower-cased and given a leading dot if it lacks one. Entries that are empty or just "." are dropped, and duplicates are skipped. If nothing usable is left, because the key is missing, blank or something like " , ; ", the list falls back to ".ts" alone. It must never end up empty. An empty list would be harmless here, since it just deletes nothing, but it would silently disable pruning, which is worse than keeping the old behaviour. I am not adding wildcards. An entry like "*" normalises to ".*", which can never equal a real extension, so it matches nothing rather than everything. Leaving a destructive job at the old behaviour when the setting is nonsense is the safer failure.

The setting is read once per ClearFiles call, before the loop over nodes, by a new private GetExtensions method. There is no need to re-read it per node or per directory, and reading it once keeps the recursion cheap. The result is a string array that goes into GetFileList in place of the single `extension` string. The recursive call now forwards it, which also fixes the dropped argument. I am removing the default value from the parameter because GetFileList is private and both its call sites now always supply the list. A hidden ".ts" default would just be a second copy of the fallback that could drift from the constant.

The per-file test moves into a small HasExtension helper. It lower-cases `Path.GetExtension(fileName)` and checks membership with `Contains`, using the System.Linq import the file already has. Because both sides are lower-cased, "SEG01.TS" still matches ".ts", the same case-insensitive comparison as before. Path.GetExtension returns an empty string for a name with no dot. That can never be in the list, since every normalised entry starts with a dot and has at least one more character, so files without an extension are never pruned.

For a multi-dot name such as "clip.tar.gz", Path.GetExtension yields ".gz". The setting therefore has to name the last extension; "tar.gz" normalises to ".tar.gz" and would never match. That is consistent with how the current filter already treats names, and I will say so in the doc comment rather than add special matching.

Take a server with a folder "20240101" holding "seg01.ts" and "index.m3u8", both listed as "Jan  1 10:00" and well before the cutoff. Today GetFileList returns only ".../20240101/seg01.ts". The playlist stays, and the later RMD on ".../20240101" fails and is logged. With FtpClearExtensions set to "ts, .M3U8", GetExtensions yields ".ts" and ".m3u8". Both files are collected and deleted, and the folder is empty by the time RMD is sent, provided nothing else is inside it.

With the setting absent, GetExtensions yields just ".ts". The same folder produces exactly the list it does today, ".../20240101/seg01.ts". That is what the test suite's plain ClearFiles() calls and the ingest example depend on. Both call the public method without arguments, and its signature does not change.

Nothing about the time filter moves. ConvertToDatetime is still called the same way, unparseable times still leave the file out, and the comparison against `minTimestamp` is still strictly less-than. The folder pass, its one-day-earlier cutoff and the DELE/RMD requests are untouched, so the order of deletions stays the same.

Several comments become false and need mending. The file header says the walk "collects .ts files"; it should describe the configurable list and its .ts default. The note in ClearFiles says "expired .ts files are gone by the time RMD is sent" and should speak of expired files with a pruned extension. The GetFileList summary says "the given extension" and should say the given extensions, also noting that they are forwarded to subdirectories. The Chinese one-liner about only handling .ts becomes an English line stating that only extensions in the prune list are deleted, with .ts the default.

A test should pin down three things. First, the default path: with no FtpClearExtensions key, only .ts files are deleted, including ones inside nested dated folders. Second, normalisation: a value such as "TS; .m3u8 ,," gives exactly ".ts" and ".m3u8", and a file named "INDEX.M3U8" in a subfolder is deleted once expired. Third, the fallback: a value of " ; , " behaves exactly like the default. A case with a nested subfolder matters most, because that is where the old dropped argument would have shown.

@@ -1,8 +1,11 @@
 /*
  * Prunes old media files and dated folders from each FTP server listed in the FtpServerConfig
  * section. For each node, ClearFiles computes a cutoff from Config.HistoryCacheTimeout. It walks
- * the tree with recursive LIST requests, collects .ts files whose listed time is before the cutoff
- * and sends DELE for each. It then walks the tree again, collects folders named as eight-digit
+ * the tree with recursive LIST requests, collects files whose extension is in the prune list and
+ * whose listed time is before the cutoff, and sends DELE for each. The prune list is read from the
+ * optional FtpClearExtensions app setting (entries separated by commas or semicolons, matched
+ * without regard to case, leading dot optional) and defaults to .ts alone when the setting is
+ * missing or has no usable entries. It then walks the tree again, collects folders named as eight-digit
  * dates before the cutoff minus one day and sends RMD for each. Errors raised inside the request
  * try blocks are logged and swallowed, so a failed listing or delete is skipped rather than ending
  * the run.
@@ -22,6 +25,10 @@
 {
     public class FileClear
     {
+        // appSettings key holding the extensions to prune, and the extension used when it is absent.
+        private const string ExtensionsSettingName = "FtpClearExtensions";
+        private const string DefaultExtension = ".ts";
+
         public static void ClearFiles()
         {
             var section = ConfigurationManager.GetSection("FtpServerConfig") as FtpServerConfig;
@@ -29,12 +36,14 @@
             // any server.
             if (section != null)
             {
+                // The prune list is read once per run and shared by every node.
+                string[] extensions = GetExtensions();
                 foreach (ServerConfig.FtpServer.ServerNode node in section.ServerNodes)
                 {
                     // The cutoff is in local time, which matches ConvertToDatetime because it also
                     // bases its results on DateTime.Now.
                     DateTime maxDateTime = DateTime.Now.Add(-Config.HistoryCacheTimeout);
-                    List<string> fileList = GetFileList(node.FtpUrl, node.FtpUsername, node.FtpPassword, maxDateTime);
+                    List<string> fileList = GetFileList(node.FtpUrl, node.FtpUsername, node.FtpPassword, maxDateTime, extensions);
                     foreach (string path in fileList)
                     {
                         DeleteFile(path, node.FtpUsername, node.FtpPassword);
@@ -42,7 +51,7 @@
                     // Folders use a cutoff one day earlier because a folder's date is midnight at
                     // the start of its day: time < cutoff - 1 day means the folder's whole day
                     // ended before the file cutoff. Files are deleted before any folder, so
-                    // expired .ts files are gone by the time RMD is sent.
+                    // expired files with a pruned extension are gone by the time RMD is sent.
                     List<string> folderList = GetFolderList(node.FtpUrl, node.FtpUsername, node.FtpPassword, maxDateTime.AddDays(-1));
                     foreach (string path in folderList)
                     {
@@ -54,12 +63,13 @@
 
         
         /// <summary>
-        /// Recursively collects the full paths of files with the given extension whose listed time
-        /// is before minTimestamp. Each directory costs one LIST request. Subdirectory paths are
-        /// joined with "/" and searched by a recursive call, and its results are appended. If an
-        /// exception occurs, the paths gathered so far are still returned.
-        /// </summary>
-        private static List<string> GetFileList(string path, string ftpUsername, string ftpPassword, DateTime minTimestamp, string extension = ".ts")
+        /// Recursively collects the full paths of files with one of the given extensions whose
+        /// listed time is before minTimestamp. Each directory costs one LIST request. Subdirectory
+        /// paths are joined with "/" and searched by a recursive call with the same extensions, and
+        /// its results are appended. If an exception occurs, the paths gathered so far are still
+        /// returned.
+        /// </summary>
+        private static List<string> GetFileList(string path, string ftpUsername, string ftpPassword, DateTime minTimestamp, string[] extensions)
         {
             List<string> fileList = new List<string>();
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(path);
@@ -81,12 +91,13 @@
                         {
                             if (file.IsDirectory)
                             {
-                                fileList.AddRange(GetFileList(path + "/" + file.Name, ftpUsername, ftpPassword, minTimestamp));
+                                fileList.AddRange(GetFileList(path + "/" + file.Name, ftpUsername, ftpPassword, minTimestamp, extensions));
                             }
                             else
                             {
-                                //Ftp 删除只处理 .ts 文件
-                                if (Path.GetExtension(file.Name).ToLower() == extension.ToLower())
+                                // Only files whose extension is in the prune list are deleted
+                                // (.ts alone unless configured otherwise).
+                                if (HasExtension(file.Name, extensions))
                                 {
                                     // ConvertToDatetime returns null for listing times it cannot
                                     // parse, and such files are left out of the list rather than
@@ -109,6 +120,54 @@
                 Log.Debug("获取 Ftp 目录(GetFileList)失败（" + path + "）：" + ex.ToString());
             }
             return fileList;
+        }
+
+        /// <summary>
+        /// Reads the extensions to prune from the FtpClearExtensions app setting. Entries are
+        /// separated by commas or semicolons, trimmed, lower-cased and given a leading dot when it
+        /// is missing, so "ts; .M3U8" becomes ".ts" and ".m3u8". Duplicates are dropped. A missing
+        /// or blank setting, or one with no usable entries, falls back to ".ts" alone so the job
+        /// never runs with an empty list.
+        /// </summary>
+        private static string[] GetExtensions()
+        {
+            List<string> extensions = new List<string>();
+            string setting = ConfigurationManager.AppSettings[ExtensionsSettingName];
+            if (!string.IsNullOrWhiteSpace(setting))
+            {
+                foreach (string entry in setting.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string extension = entry.Trim().ToLower();
+                    if (extension == "" || extension == ".")
+                    {
+                        continue;
+                    }
+                    if (!extension.StartsWith("."))
+                    {
+                        extension = "." + extension;
+                    }
+                    if (!extensions.Contains(extension))
+                    {
+                        extensions.Add(extension);
+                    }
+                }
+            }
+            if (extensions.Count == 0)
+            {
+                extensions.Add(DefaultExtension);
+            }
+            return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the last extension of the file name, lower-cased, with the prune list. A name
+        /// without a dot has an empty extension and never matches, and for a name such as
+        /// "clip.tar.gz" only ".gz" is compared.
+        /// </summary>
+        private static bool HasExtension(string fileName, string[] extensions)
+        {
+            string extension = Path.GetExtension(fileName).ToLower();
+            return extensions.Contains(extension);
         }
 
         /// <summary>
